When the banner data on MyPage is refreshed, the rotating banner always jumps back to the first one, whatever the player was looking at. With several banners running, this loses the player's place and gives the first banner more exposure than the rest. A refresh should return to the banner that was on screen. If that banner is gone, continue with the next one in the previous order that still exists, and use the first banner only when none is left. The page icon for the selected banner should also be highlighted as soon as any load finishes, including the first.

BannerLoad rebuilds the banner area from the current data. It copies the dictionary keys into a list, sets _bannerIndex to 0, calls changeBunnerState, and then creates the page icons. Nothing there looks at what was showing before. On the very first load that is right, because there is nothing to go back to. On every later load it throws away the player's position, and the later assignment from keys[0] puts the first banner's sprite on the button once more.

The root of it is that the only record of the displayed banner is a position. A position means something only within one particular key order, and a reload may produce another. Simply leaving _bannerIndex alone would therefore not be enough: if a banner earlier in the list disappears, the same number points at a different banner. What has to survive the reload is the identity of the banner, and the dictionary key is the natural candidate, since both BannerLoad and changeBunnerState already go through it to reach the sprite.

I record that key in changeBunnerState, right where the sprite is assigned. The arrows, the timer in Update and BannerLoad all move the banner through this method, so one assignment there covers each of them. Recording it in each handler would mean several places to keep in step. It also sits after the clamp that pulls an oversized index back to the last banner, so the stored key belongs to the banner really shown: with 2 banners and an index of 4, the key of the second one is stored.

The assignment stays inside the branch that has banners to show. If the timer fires while the data is empty, the index may move but no new sprite is set, and the remembered key still names the last banner that was displayed. That is another reason to prefer the key to the index when the reload completes.

The remaining question is what to do when the remembered banner no longer exists. Going to the first one would be the shortest answer, but it brings back the jump in exactly the case where a campaign ends while it is on screen. The rotation would have moved to the following banner anyway, so that is the least surprising place to land. To know what followed, I keep the key list of the last completed load as well and walk it from the missing banner, wrapping round at the end, until a key turns up that the new list also has.

Take four banners A, B, C and D with C showing, so _bannerIndex is 2. If a reload drops B, the new order is A, C, D. Under the present code the index becomes 0 and the player sees A. With the lookup, C is found at position 1, so the index is 1 and C stays on screen. If C itself is dropped and the order becomes A, B, D, the present code again shows A, while the walk starts after C in the old order, meets D, and gives index 2.

The wrap matters for the last banner. With D showing and only B and C left after the reload, the walk tries A, which is gone, then B, which sits at index 0. When nothing from the old order survives, the walk runs out and the result is 0, the same as today. The same holds on a first load, where no key has been remembered. There is also a narrow case in which the remembered key is in neither list, because data could change between two loads; the search then has no starting point and also falls back to 0.

The order of operations inside BannerLoad needs care. The lookup must run before the stored key list is replaced, otherwise a missing banner would be searched for in the very list it is missing from. The sprite taken after the area is shown again must also follow _bannerIndex instead of position 0, or the button would display the first banner while the index, and with it the click destination, pointed somewhere else.

The page icons have a related weakness. changeBunnerState is what paints them, yet it runs before AddBannerPageIcon has built the new set, so the fresh icons stay unpainted until the banner next changes. That is easy to overlook while the first banner is always selected, but it becomes confusing once a reload can resume in the middle of the row. Building the icons first and calling changeBunnerState afterwards fixes it for the first load too. The method still resets m_Time, so a reload starts a full countdown as it does now.

All of this relies on a banner keeping its key from one refresh to the next. The keys are probably banner identifiers, but that still has to be checked in the code that fills the dictionary. If they turned out to be running numbers, the result would be a resume by position, which is weaker than intended but still within range, because the returned index always comes from a search in the new list or is 0.

For callers nothing changes in shape. MyPageMapMain calls LoadBanner without arguments and keeps doing so; the difference it notices is which banner is selected when the reload finishes. The two remembered values are plain private fields without the serialize attribute, so they add nothing to the Inspector and last only as long as the component does. A newly created MyPage starts at the first banner, which seems right to me, since the aim is to survive a refresh and not to store a preference.

A test should pin down the lookup with the cases above: no remembered banner gives 0, a surviving banner gives its new position, a removed one gives the next survivor, the search wraps past the end, and a completely new set gives 0. It is also worth checking on a running screen that after a reload the sprite, the highlighted icon and the click destination all belong to the same banner, because those three must agree on _bannerIndex.

@@ -5,7 +5,9 @@
  * waits for master banner data, builds one page icon per banner, and wires the arrows and the
  * banner click. _bannerIndex is shared by the arrows, the banner click and Update, which advances
  * it every m_ChangeTime seconds; changeBunnerState repaints the icons and banner and restarts that
- * timer. The badge methods mirror values from the user's base info.
+ * timer. It also remembers the key of the banner on screen, so that a later BannerLoad can return to
+ * that banner, or to the next one still available. The badge methods mirror values from the user's
+ * base info.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,6 +107,16 @@
         /// handler reads it to pick a destination.
         /// </summary>
         private int _bannerIndex;
+        /// <summary>
+        /// Key of the banner last shown by changeBunnerState, or null before the first one. Unlike
+        /// _bannerIndex it still names the same banner after a reload changes the order.
+        /// </summary>
+        private string _shownBannerKey;
+        /// <summary>
+        /// Key order of the last completed load. FindResumeIndex uses it to find what followed a
+        /// banner that has since been removed.
+        /// </summary>
+        private List<String> _loadedBannerKeys = new List<String>();
 
         void Awake()
         {
@@ -270,16 +282,21 @@
                 keys.Add(item);
             }
 
-            // Starts at the first banner; changeBunnerState also shows its sprite and restarts the
-            // auto-advance timer.
-            _bannerIndex = 0;
+            // PageIconを用意
+            // The icons are built first so that changeBunnerState can highlight the one that
+            // belongs to the selected banner.
+            AddBannerPageIcon(myPageBanner);
+
+            // Returns to the banner shown before the reload where possible. The stored order is
+            // replaced only after the lookup, which still needs the previous one.
+            _bannerIndex = FindResumeIndex(keys);
+            _loadedBannerKeys = keys;
+            // Also shows the banner's sprite and restarts the auto-advance timer.
             changeBunnerState();
-            // PageIconを用意
-            AddBannerPageIcon(myPageBanner);
 
             bannerParent.SetActive(true);
 
-            Sprite bannerSprite = myPageBanner[keys[0]].bannerSprite;
+            Sprite bannerSprite = myPageBanner[keys[_bannerIndex]].bannerSprite;
             // Unity's bool conversion is false for a null or destroyed Sprite. In that case the
             // button keeps its current sprite and color.
             if ((bool)bannerSprite)
@@ -406,6 +423,33 @@
 
         }
 
+        /// <summary>
+        /// Finds the position at which the rotation continues after a reload.
+        /// </summary>
+        /// <param name="keys">Key order of the newly loaded banners</param>
+        /// <returns>Position in keys, 0 if there is nothing to return to</returns>
+        private int FindResumeIndex(List<String> keys)
+        {
+            // Nothing has been shown yet, so this is the first load.
+            if (_shownBannerKey == null) return 0;
+
+            int index = keys.IndexOf(_shownBannerKey);
+            if (index >= 0) return index;
+
+            // The banner is gone. Walks the previous order from the one after it, wrapping at the
+            // end, and takes the first banner that still exists.
+            int shown = _loadedBannerKeys.IndexOf(_shownBannerKey);
+            if (shown < 0) return 0;
+
+            int count = _loadedBannerKeys.Count;
+            for (int i = 1; i < count; i++)
+            {
+                index = keys.IndexOf(_loadedBannerKeys[(shown + i) % count]);
+                if (index >= 0) return index;
+            }
+            return 0;
+        }
+
         public void showCompleteResearchBadge()
         {
             bool isCompleteResearch = GameManager.getInstance.user.userBaseInfo.completeResearch;
@@ -506,6 +550,9 @@
                 // index becomes 1 and the second banner's sprite is shown.
                 _gachaBunnerButton.GetComponent<Image>().sprite = myPageBanner[keys[_bannerIndex]].bannerSprite;
                 _gachaBunnerButton.GetComponent<Image>().color = Color.white;
+
+                // Every banner change passes here, so this always names the banner on screen.
+                _shownBannerKey = keys[_bannerIndex];
             }
             // Resetting here means any banner change, including an arrow click, restarts the
             // 10-second countdown.
